Code that needs final positions and sizes has no signal for it. PerformLayout arrives while the containers of the tree are still suspended, and nothing is announced afterwards. Let users of a layout controller learn when the tree's updates have finished and its containers are laid out.

PerformLayout is the only event this class offers, and it is raised when a requested update runs, which is while the owner's containers are suspended, as the IsContainer summary says. A handler can change controls there but cannot trust their bounds. When the run ends, _IsRunning is cleared and a pending request leads to ScheduleRun; if nothing is pending, the method simply returns. The moment a listener would care about passes in silence. The wizard navigator attaches a handler named SelectPageAfterLayouting to PerformLayout and also reads IsLayoutUpdatePending, which suggests that callers probably work around this gap.

I add a LayoutCompleted event and raise it in the else branch of that last check. That is the one point where the run is over and no request is waiting. Raising it inside the finally block would be wrong, because it would also fire after a handler threw and when another run is still due. I raise it on every controller below the one that ran, not only on those that had a request, since a child's update can move controls that belong to a parent or sibling. Parents go before children, and a disposed owner gets nothing.

Take one request whose handler asks for nothing more: today the pending check is false and the run ends unannounced; with the change each controller in the tree raises LayoutCompleted once. Take a handler that requests again every time: the check is true after ten passes, ScheduleRun is called as it is today, and that run raises no LayoutCompleted.

A LayoutCompleted handler may itself request an update. _IsRunning is already false by then, so the request can queue a fresh run, and the event comes again after it; a handler that always requests would therefore never settle, and the summary warns about that. The child list is copied before walking because a handler may change the tree. A test should pin down the order against PerformLayout, the single raise per finished run, and the silence while requests remain.

@@ -66,6 +66,12 @@
         /// <summary>Raised when a requested layout update runs.</summary>
         public event EventHandler PerformLayout;
 
+        /// <summary>
+        /// Raised on each controller of the tree after a run that leaves no request, once the containers
+        /// are laid out. A handler that requests an update causes another run, and this event again.
+        /// </summary>
+        public event EventHandler LayoutCompleted;
+
         /// <summary>Whether the owner's containers are suspended while the tree updates.</summary>
         public bool IsContainer { get; set; }
 
@@ -259,10 +265,29 @@
                 }
                 _IsRunning = false;
             }
-            // Requests made during the run, or left after ten passes, get a new run.
+            // Requests made during the run, or left after ten passes, get a new run; completion is
+            // announced only when there are none.
             if (IsLayoutUpdatePending)
             {
                 ScheduleRun();
+            }
+            else
+            {
+                RaiseLayoutCompleted();
+            }
+        }
+
+        private void RaiseLayoutCompleted()
+        {
+            EventHandler handler = LayoutCompleted;
+            if (handler != null && (_Owner == null || !_Owner.IsDisposed))
+            {
+                handler(this, EventArgs.Empty);
+            }
+            // A copy is walked because a handler may change the tree; parents come first.
+            foreach (LayoutController child in _Children.ToArray())
+            {
+                child.RaiseLayoutCompleted();
             }
         }
 
